When a user removes a referenced fiscal document from a movement, it is gone at once, and a misclick means entering the document again by hand. Users need a way to take a removal back. Expose it to the screen as RestaurarDocumentoFiscalReferenciadoCommand, available only while there is something to restore. Several removals in a row should come back one at a time, most recent first, each returning at the end of the list. Any other change to the list, such as adding a document or loading another movement's documents, must end the chance to restore, so that a stale reference never returns.

Removal today is a one-way step. The command handler casts its parameter to DocumentoFiscalReferenciadoDto and, when that succeeds, calls Remover on the shared list. Nothing keeps the removed object afterwards. The list's change handler then writes the remaining items into the movement DTO, so the DTO forgets the document as well. For a reference that was keyed in by hand, one wrong click costs the whole entry.

The object to bring back is already in hand at the moment of removal, so the cheapest remedy is to keep it. I put the removed DTOs on a stack, which gives the order a user expects from an undo. A single remembered document would be smaller, but it would lose the first of two mistaken removals. A confirmation prompt would be another answer, but it slows down every correct removal and brings dialogue concerns into a class that has none in these lines.

The harder question is when the history stops being valid. The shared list is also changed from outside: the view model that owns this one clears it and fills it with the documents of a DTO, and it removes individual documents too. If the history survived that, a user could restore a reference belonging to what was loaded before. So the history has to end whenever the list changes for a reason other than removing or restoring through the commands.

The change handler is the natural place for that rule, because it is attached to the list itself and not to one particular way of adding. It discards the history unless a private flag says that one of the two commands is making the change. Putting the discard into each add callback instead would miss changes made directly on the list. The flag is raised and lowered in one small helper with a finally block, so an exception from the list or from the validation callback cannot leave it raised and keep stale documents restorable.

This means that adding a document by hand also ends the chance to restore. I accept that deliberately. Someone who removes a reference and then enters one has most likely replaced it, and may even have retyped the same document, in which case restoring would put it in the list twice.

Take a list holding A and B. Removing A and then B leaves it empty, and under the present lines it stays empty until somebody enters the documents again. With the new lines the first restore gives B and the second gives B, A, after which the command is unavailable. The original order is not recovered, since restoring uses the same Adicionar call as any new document. I prefer that to inserting at a remembered position, which can be wrong once other removals have happened in between.

Now take a list holding A, where A is removed and the owner then loads C. The present lines end with C alone. The new lines also end with C alone, and the restore command is disabled, because the load reaches the change handler without the flag and empties the stack. The movement DTO receives the same items in both cases.

A removal is remembered only if the document was in the list beforehand. The command parameter is an arbitrary object, and one that was never a member should not become restorable. I still call Remover for it, exactly as today, and only skip the push. The membership check tolerates a null Itens, since the owner treats that collection as possibly null when it reads it. The restore handler repeats the availability check, so a direct Execute on an empty history does nothing instead of failing on Pop.

Restoring goes through the ordinary list change, so RevalidarObrigatoriedade runs and the DTO is written back without extra code. The order of those two steps stays as it is; the discard simply comes before them, and the handler's summary needs to say so. The new command follows the existing one in type and construction, with a second delegate for availability. The view still needs a button bound to it, which is separate work.

The approach rests on the list raising AlterouEvent synchronously inside Remover and Adicionar. That is probably so, but it should be checked, as should whether clearing the list and loading an empty set raises it at all. Tests should pin down restoring two removals in reverse order, the DTO matching the list after each restore, the command being disabled at the start, after the last restore and after an outside addition, and a parameter that was never in the list leaving nothing to restore.

@@ -33,6 +33,15 @@
         /// When it is null, the requirement check does nothing.
         /// </summary>
         private readonly Action<bool> _validar;
+        /// <summary>
+        /// Documents removed through the command, the most recent on top. They stay restorable
+        /// until the list changes for any other reason.
+        /// </summary>
+        private readonly Stack<DocumentoFiscalReferenciadoDto> _documentosRemovidos = new Stack<DocumentoFiscalReferenciadoDto>();
+        /// <summary>
+        /// True only while the remove or restore command is changing the list.
+        /// </summary>
+        private bool _preservarDocumentosRemovidos;
 
         public DocumentoFiscalReferenciadoComboBoxViewModel(MovimentacaoDto dto, Action<Action<bool, PessoaDto>> referenciarDocumentoFiscalProdutorRural = null, Action<bool> validar = null)
         {
@@ -54,6 +63,7 @@
 
             PosicionarNoPrimeiro();
             RemoverDocumentoFiscalReferenciadoCommand = new DelegateCommand<object>(RemoverDocumentoFiscalReferenciado);
+            RestaurarDocumentoFiscalReferenciadoCommand = new DelegateCommand<object>(RestaurarDocumentoFiscalReferenciado, PodeRestaurarDocumentoFiscalReferenciado);
         }
 
         /// <summary>
@@ -71,11 +81,17 @@
         }
 
         /// <summary>
-        /// Revalidates first and then copies the current items back into the movement DTO, so the
-        /// DTO always matches the list after a change.
+        /// Discards the restorable documents when the change did not come from the remove or
+        /// restore command. Then revalidates and copies the current items back into the movement
+        /// DTO, so the DTO always matches the list after a change.
         /// </summary>
         private void DocumentosFiscaisReferenciadosOnAlterouEvent(object sender, IEnumerable<DocumentoFiscalReferenciadoDto> documentoFiscalReferenciadoDtos)
         {
+            if (!_preservarDocumentosRemovidos)
+            {
+                _documentosRemovidos.Clear();
+            }
+
             RevalidarObrigatoriedade();
             _dto.DocumentosFiscaisReferenciados = DocumentosFiscaisReferenciados.Itens;
         }
@@ -129,7 +145,48 @@
                 return;
             }
 
-            DocumentosFiscaisReferenciados.Remover(documentoFiscal);
+            // A document that was never in the list must not become restorable.
+            var estavaNaLista = DocumentosFiscaisReferenciados.Itens?.Contains(documentoFiscal) == true;
+
+            AlterarPreservandoDocumentosRemovidos(() => DocumentosFiscaisReferenciados.Remover(documentoFiscal));
+
+            if (estavaNaLista)
+            {
+                _documentosRemovidos.Push(documentoFiscal);
+            }
+        }
+
+        /// <summary>
+        /// Command handler. Adds the most recently removed document back to the list. The
+        /// parameter is not used.
+        /// </summary>
+        private void RestaurarDocumentoFiscalReferenciado(object obj)
+        {
+            if (!PodeRestaurarDocumentoFiscalReferenciado(obj))
+            {
+                return;
+            }
+
+            var documentoFiscal = _documentosRemovidos.Pop();
+            AlterarPreservandoDocumentosRemovidos(() => DocumentosFiscaisReferenciados.Adicionar(documentoFiscal));
+        }
+
+        private bool PodeRestaurarDocumentoFiscalReferenciado(object obj)
+        {
+            return _documentosRemovidos.Count > 0;
+        }
+
+        private void AlterarPreservandoDocumentosRemovidos(Action alterar)
+        {
+            _preservarDocumentosRemovidos = true;
+            try
+            {
+                alterar();
+            }
+            finally
+            {
+                _preservarDocumentosRemovidos = false;
+            }
         }
 
         /// <summary>
@@ -141,6 +198,11 @@
         }
 
         public ICommand<object> RemoverDocumentoFiscalReferenciadoCommand { get; set; }
+
+        /// <summary>
+        /// Takes back the latest removal. Disabled while there is nothing to restore.
+        /// </summary>
+        public ICommand<object> RestaurarDocumentoFiscalReferenciadoCommand { get; set; }
 
 
         /// <summary>
